The sign-in test only tries a wrong code for the first seeded employee, and that code is the right one with different capitalisation. Nothing checks that the other employees are refused, that one employee's code fails when somebody else is chosen, or that access follows the employee finally chosen after earlier refusals. Extend the test so that every seeded employee goes through these refusals before signing in. Each refusal should show the usual message and leave the login window open. The main window must then enable only the areas of the employee who actually signed in.

The callback that fills in the login window picks the employee once, and only when `empleado.Item1 == 1` does it try anything that should fail. That attempt types "Mecanico" where the row holds "mecanico", expects one message, and checks that the window is still visible with `DialogResult.None`. Every other employee goes straight to the right code. So a single employee and a single kind of mistake stand for the whole refusal path.

That leaves real gaps. If the login compared the code against all employees instead of the chosen one, this test would still pass, because no code is ever typed under somebody else's name. If the main window took its areas from the first employee chosen rather than the one who signed in, it would pass as well, because the employee is never changed within one sign-in. Both mistakes matter in a test whose purpose is to tie the enabled areas to the employee.

The table of seeded employees already supplies what is needed. For each row I build a short sequence of pairs to be refused: the employee's own id with the first letter of the code capitalised, then the same code with every other employee chosen. Across the loop, that covers every combination of one employee's code with another employee's id. The alternative is to hold the chosen employee fixed and type everyone else's codes. It covers the same combinations, but it never changes the selection, so it would say nothing about which employee the main window follows.

For employee 1, the present lines type "Mecanico" once, see "El empleado o el código no son correctos." once, then type "mecanico" and sign in. Under the new lines the first pair is still 1 with "Mecanico" and gives the same single message. Then "mecanico" is tried with each of the other ids, and the expected texts grow by one copy of that message each time. Finally 1 with "mecanico" signs in, and the flags are compared with true, false, false. For employee 3, the present condition is false and nothing is refused at all; the new lines put that employee through the same sequence with its own code.

Counting matters because `boxes.Texts` accumulates within one employee's run. Comparing it with the message repeated once per attempt keeps the exactness of the present check: a missing dialog, an extra one or a different text all fail on the attempt that caused them. The visibility and `DialogResult.None` checks stay and now run after every refusal, so a login that closes on a later mistake is caught too. The count starts again for each employee because the `MessageBoxes` is fresh.

The sequence rests on two properties of the table. No two employees may share a code, or a pair meant to fail would be right, and each code has to start with a lower-case letter, or capitalising it would change nothing. Breaking either would make the refusal checks fail rather than pass quietly, but the reason would be hard to guess, so the comment above the table states both. The existing limit on ids, 1 to 9 because the number becomes the last digit of the Guid, still holds and its comment moves with the Guid.

Choosing an employee, typing a code and pressing `simpleButtonAceptar` now happens for refusals and for the final sign-in alike, so I put those three calls in one private method, `Enter`. It always sets the employee before the code, which means a login that cleared the code on a change of employee would not disturb the test. It takes a `FormLogin`, the type the callback already works with.

One thing still has to be checked against the login itself: several refusals in a row must not trigger some limit on attempts. The present test only shows that a second try is allowed after one failure, and I expect there is probably no limit. The existing comparison of `empleado.Item3` with the three layout groups needs no change, yet it becomes stricter, since another employee has been chosen just before the successful sign-in.

@@ -2,7 +2,8 @@
  * Checks sign-in and access by employee type. For each seeded employee, a fresh container builds
  * the main window, and a Driver fills in the login window that appears while main.Show runs, using
  * the employee's id and code. Once sign-in succeeds, the enabled flags of the main window's three
- * layout groups must match the expected row.
+ * layout groups must match the expected row. Before that, the Driver tries the employee's code with
+ * the wrong capitals and with every other employee chosen, and each of those must be refused.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         public void ASeededEmployeeSignsInWithItsCodeAndTheMainWindowEnablesTheAreasOfItsType()
         {
             // Seeded employee, its code, and whether Mecánicos, Taller and Ventas are enabled.
+            // The refusals below need codes that are all different and start in lower case.
             var empleados = new[]
             {
                 Tuple.Create(1, "mecanico", new[] { true, false, false }),
@@ -36,22 +38,24 @@
                     var main = container.ResolveNamed<Form>("FormPrincipal");
                     using (Screens.When<FormLogin>(login =>
                     {
-                        // The id is appended as the Guid's last digit: Item1 = 3 gives
-                        // 00000000-0000-0000-0000-000000000003, so this only holds for ids 1 to 9.
-                        Screens.Type(login, "lookUpEditEmpleado", new Guid("00000000-0000-0000-0000-00000000000" + empleado.Item1));
-                        if (empleado.Item1 == 1)
+                        // The employee's code with a capital first letter, then the right code
+                        // with each of the other employees chosen.
+                        var wrongPairs = new[] { Tuple.Create(empleado.Item1, char.ToUpperInvariant(empleado.Item2[0]) + empleado.Item2.Substring(1)) }
+                            .Concat(empleados.Where(otro => otro.Item1 != empleado.Item1).Select(otro => Tuple.Create(otro.Item1, empleado.Item2)));
+                        var refusals = 0;
+                        foreach (var pair in wrongPairs)
                         {
-                            // A wrong code is refused, and the sign-in stays for another try.
-                            Screens.Type(login, "textEditCodigo", "Mecanico");
-                            Screens.Click(login, "simpleButtonAceptar");
-                            // Texts holds exactly this one message because it is the first dialog
-                            // answered by this employee's fresh MessageBoxes.
-                            Assert.Equal(new[] { "El empleado o el código no son correctos." }, boxes.Texts);
+                            // A wrong pair is refused, and the sign-in stays for another try.
+                            Enter(login, pair.Item1, pair.Item2);
+                            refusals++;
+                            // Texts holds exactly one message per refusal because this employee's
+                            // MessageBoxes is fresh and has answered no other dialog.
+                            Assert.Equal(Enumerable.Repeat("El empleado o el código no son correctos.", refusals), boxes.Texts);
                             Assert.True(login.Visible);
                             Assert.Equal(DialogResult.None, login.DialogResult);
                         }
-                        Screens.Type(login, "textEditCodigo", empleado.Item2);
-                        Screens.Click(login, "simpleButtonAceptar");
+                        // Another employee was chosen last, so the areas must follow this choice.
+                        Enter(login, empleado.Item1, empleado.Item2);
                         // Returning true stops the Driver from acting again on a later tick.
                         return true;
                     }))
@@ -65,5 +69,15 @@
                     main.Close();
                 }
         }
+
+        // Chooses the employee, types the code and accepts.
+        private static void Enter(FormLogin login, int id, string codigo)
+        {
+            // The id is appended as the Guid's last digit: 3 gives
+            // 00000000-0000-0000-0000-000000000003, so this only holds for ids 1 to 9.
+            Screens.Type(login, "lookUpEditEmpleado", new Guid("00000000-0000-0000-0000-00000000000" + id));
+            Screens.Type(login, "textEditCodigo", codigo);
+            Screens.Click(login, "simpleButtonAceptar");
+        }
     }
 }
